When statements are generated, every row of the broker table gets its own PDF. This includes brokers that have nothing in any of the four detail tables. Those files hold only the header, because every detail band is hidden, but they are still written and sent on like real statements.

Callers should be able to turn off output for brokers with no detail rows. The default must stay as today, with one file per broker. After a run, the caller should be able to find out which PDFs were written and which brokers were skipped as empty, so it can report on or distribute only real statements.

Attachment walks every row of FinalDs.Tables[mH] and writes one PDF per broker. For each broker it cuts the four detail tables down with ArchiveData. When a broker has no entries in a table, ArchiveData returns a table with no rows, holding just a BrokerCode column. Attachment then sets each DetailReport band's Visible flag from whether its slice has rows. It detaches Rpfilename_BeforePrint so that visibility sticks, and exports. Nothing in the loop looks at whether all four slices came back empty, so such a broker still gets a file named with its code and an ending like "_B01.pdf", containing only the header bands.

There is also no way for the code that drives Attachment to learn what happened. The method returns nothing. File names are built inside the try and never kept. A failed export only goes to WriteLog. The caller constructs the report from dsFinal and calls Attachment() as a bare statement, so it gets no list of produced files to attach or mail. It would probably have to rebuild the same path formula itself to find them.

The fix is an opt-in switch on the report, SkipEmptyStatements, which defaults to false. When it is set, Attachment writes no PDF for a broker whose four slices are all empty. I am also adding two read-only views, GeneratedFiles and SkippedBrokers, backed by private lists that Attachment clears at the start of each run. Making the switch a property rather than a parameter on Attachment keeps the existing call working unchanged. A parameterless call today gets exactly what it gets now. The construction call with dsFinal, rMemoryStream and userData is not touched either.

The emptiness test lives in a small private static helper, HasDetailRows. It takes the four slices and returns true if any of them has at least one row, using Any from System.Linq, which the file already imports. I am deliberately using the same criterion Attachment already uses for band visibility, Rows.Count > 0 on each slice. A skipped broker is therefore exactly a broker whose PDF would have had all four detail bands hidden.

Rpfilename_BeforePrint applies a different rule. It counts every row for the first band but only ParaType 'C' rows for the other three. I considered reusing that filter. But Attachment detaches that handler before exporting precisely so its own slice-based visibility wins, and basing the skip on the other rule would make the switch disagree with what actually gets printed.

Placement inside the loop matters. Today the loop body starts by clearing DataMember and DataSource, replacing ReportDs and subscribing RpSummary_DataSourceDemanded again, and only then builds RetMkt and the slices. If the skip check came after that reset, a skipped broker would leave the report half-reset and carry an extra event subscription with no export behind it.

I am therefore moving the four ArchiveData calls up, right after BrokerCode is read, and putting the check before the reset. ArchiveData reads only FinalDs and the broker code, so computing the slices earlier changes nothing about their contents. When the broker is skipped, its code goes into SkippedBrokers and the loop continues. The report's binding, ReportDs and handler list stay exactly as the previous broker left them.

For brokers that are not skipped, the sequence after the check is the same as before. The reset and subscription happen, RetMkt is built and named mH, the five copies go into ReportDs, the bands get their visibility, and the export runs.

GeneratedFiles gets each fileName right after the PDF branch finishes. That is after the if/else around ExportToPdf and before the re-subscription and Pages.Clear. Because the line sits inside the try after the export, a broker whose export throws is never recorded as generated. It still goes to WriteLog exactly as now, and does not appear in SkippedBrokers either, since that list means "empty by choice", not "failed". A caller can tell the three outcomes apart. A broker in neither list failed. This holds whether the password branch or the plain branch ran, because both lead to the same following statement.

Take a FinalDs whose parent table has brokers B01 and B02. B01 has two trade rows and one tax row. B02 has no rows in any of mf, md, me or mg. Today, and with SkipEmptyStatements left false after the change, the run writes two files ending "_B01.pdf" and "_B02.pdf". In the B02 file all four DetailReport bands are invisible. GeneratedFiles then holds both paths and SkippedBrokers is empty. With SkipEmptyStatements set to true, only the B01 file is written, GeneratedFiles holds its single path, and SkippedBrokers holds "B02".

A broker whose only data is one row in the tax table is not empty. HasDetailRows sees Tax.Rows.Count of 1 and the broker is exported with just DetailReport3 visible, as today. Null slices are treated as empty by the helper. ArchiveData never returns null, so that is only defensive and matches the null checks already on the visibility lines.

Edge cases I still want covered. The lists are cleared at the start of each Attachment call, so reusing one report instance for a second run does not mix results. Both lists keep the loop's order, which follows the parent table's rows. If the parent table lists a broker code twice, that code can appear twice, just as two exports would happen today. The switch does not touch RpSummary_DataSourceDemanded, the relations or the file naming. The exception handling and log text stay as they are.

Beyond the loop, the file's header comment and the Attachment summary need updating. The header now mentions the switch and the two result lists. The summary now says a skipped broker leaves the report state alone. The new properties need System.Collections.Generic for List and IReadOnlyList, so that using goes in next to the other System namespaces. The two views expose the private lists through IReadOnlyList, so callers can read them but cannot add to them.

Tests should pin down four things. With the switch off, the set of written files is unchanged and SkippedBrokers stays empty. With it on, a broker with all four slices empty produces no file and is listed in SkippedBrokers, while a broker with a single row in any one detail table still produces a file. A broker whose export throws appears in neither list. Running Attachment twice on the same instance leaves only the second run's entries.

@@ -5,10 +5,13 @@
  * rebuilds ReportDs with fixed table names, links each detail table to the parent through
  * BrokerCode relations and binds the detail bands to them. ReportDs is shared state: Attachment
  * fills it before each export and the handler replaces it. Rpfilename_BeforePrint hides detail
- * bands with no rows for the member being printed.
+ * bands with no rows for the member being printed. With SkipEmptyStatements set, Attachment
+ * writes no PDF for a broker whose four detail slices are all empty; GeneratedFiles and
+ * SkippedBrokers tell the caller what the last run produced.
  */
 namespace FenraTo.Web.Reports {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -20,6 +23,27 @@
     using BLL;
 
     public partial class SebiMTFRpt : SolvoRa.Report.ReportBase {
+
+        /// <summary>
+        /// When true, Attachment writes no PDF for a broker whose four detail slices are all
+        /// empty. Defaults to false, so every row of the parent table still gets a file.
+        /// </summary>
+        public bool SkipEmptyStatements { get; set; }
+
+        private readonly List<string> generatedFiles = new List<string>();
+        private readonly List<string> skippedBrokers = new List<string>();
+
+        /// <summary>
+        /// Full paths of the PDFs the last Attachment run wrote, in parent-table order. A broker
+        /// whose export threw is not listed.
+        /// </summary>
+        public IReadOnlyList<string> GeneratedFiles { get { return generatedFiles; } }
+
+        /// <summary>
+        /// Broker codes the last Attachment run left without a PDF because SkipEmptyStatements
+        /// was set and none of their detail slices had rows.
+        /// </summary>
+        public IReadOnlyList<string> SkippedBrokers { get { return skippedBrokers; } }
         
         /// <summary>
         /// Returns only the rows whose BrokerCode equals MemberCode, keeping the source table name.
@@ -41,26 +65,47 @@
         }
 
         /// <summary>
-        /// Each pass resets the data binding and builds a fresh ReportDs for one broker before
-        /// exporting. A broker whose export throws is logged and skipped, and the loop goes on to
-        /// the next row.
+        /// True when at least one of the given detail slices holds a row. This is the same test
+        /// Attachment uses for band visibility, so false means every detail band would be hidden.
+        /// </summary>
+        private static bool HasDetailRows(params DataTable[] slices) {
+            return slices.Any(t => t != null && t.Rows.Count > 0);
+        }
+
+        /// <summary>
+        /// Each exported pass resets the data binding and builds a fresh ReportDs for one broker
+        /// before exporting. When SkipEmptyStatements is set, a broker whose four detail slices
+        /// are all empty is recorded in SkippedBrokers and gets no PDF; the report state is left
+        /// untouched for it. A broker whose export throws is logged and skipped, and the loop goes
+        /// on to the next row. GeneratedFiles lists the PDFs this run wrote.
         /// </summary>
         public void Attachment() {
+            generatedFiles.Clear();
+            skippedBrokers.Clear();
             foreach (DataRow dr in FinalDs.Tables[mH].Rows) {
                 //Generatinng the Attachment file 
                 string BrokerCode = dr[lclrc].ToString().Trim();
-                DataMember = null;
-                DataSource = null;
-                ReportDs = new DataSet();
-                DataSourceDemanded += RpSummary_DataSourceDemanded;
-
-                DataTable RetMkt = FinalDs.Tables[mH].AsEnumerable().Where(r => r.Field<string>("BrokerCode") == BrokerCode).CopyToDataTable();
-                RetMkt.TableName = mH;                
                 DataTable Trade, Brok, Char, Tax;
                 Trade = ArchiveData(FinalDs.Tables[mf], BrokerCode);
                 Brok = ArchiveData(FinalDs.Tables[md], BrokerCode);
                 Char = ArchiveData(FinalDs.Tables[me], BrokerCode);
                 Tax = ArchiveData(FinalDs.Tables[mg], BrokerCode);
+
+                // A broker with nothing in any detail table would only get a header page, since
+                // every detail band is hidden below; with SkipEmptyStatements set no file is
+                // written for it and the report state is not reset.
+                if (SkipEmptyStatements && !HasDetailRows(Trade, Brok, Char, Tax)) {
+                    skippedBrokers.Add(BrokerCode);
+                    continue;
+                }
+
+                DataMember = null;
+                DataSource = null;
+                ReportDs = new DataSet();
+                DataSourceDemanded += RpSummary_DataSourceDemanded;
+
+                DataTable RetMkt = FinalDs.Tables[mH].AsEnumerable().Where(r => r.Field<string>("BrokerCode") == BrokerCode).CopyToDataTable();
+                RetMkt.TableName = mH;                
                 ReportDs.Tables.Add(RetMkt.Copy());
                 ReportDs.Tables.Add(Trade.Copy());
                 ReportDs.Tables.Add(Brok.Copy());
@@ -96,6 +141,8 @@
                         ExportToPdf(fileName, pdfExportOptions);
                     } else
                         ExportToPdf(fileName, null);
+                    // Only reached when the export did not throw, so failed brokers are not listed.
+                    generatedFiles.Add(fileName);
                     DataSourceDemanded += RpSummary_DataSourceDemanded;
                     // Dropping the built pages makes the next broker's export generate its own
                     // document instead of reusing these pages.
